When an HP potion request is answered, shared callback code cannot ask the network layer which hero the potion was meant for, or which item was used. Make the latest request's hero and item readable, so the right hero can be refreshed. Requests and existing calls must stay unchanged.

Character_RequestUseHpPotion takes a hero index, an item index and a callback. It stores the callback in mCB_Character_Use_Hp_potion, sends item_idx to the server, and uses _hero_idx only in the log text. After the method returns, this code keeps neither index. The server is never told the hero, so its reply probably cannot name one either. Callbacks in this program are often plain methods wrapped in ReceiveEventRMI, and such a method has to rely on state its own screen saved earlier.

I want NetworkMain to remember both indexes next to the callback and expose them read-only. Sending the hero index as well would change the protocol, which the server depends on. Passing it through the callback would change ReceiveEventRMI, which many other screens use. A caller could capture the hero in a closure, but then every caller has to repeat that. Two properties with private setters leave the method signature, the sent message and the log as they are. I make them nullable because I can't be sure that 0 or -1 is never a real index, and null plainly means that nothing has been requested yet.

Take a call with hero 3 and item 1207. Today 1207 goes to the server, the log ends in _hero_idx=3, and the 3 is then lost. With the change the same message and log go out, and the callback can read 3 and 1207. Before any potion request both properties read null. The log line carries the name of a different request, but that is a separate matter and I leave it alone.

Both values must be set before the send, just as the callback is, so that no reply can arrive ahead of them. A second request for hero 5 before the first reply replaces the indexes together with the callback, so the stored trio always belongs to the latest call; this does not match replies to overlapping requests, and the comment should say so. The values also remain after a reply, so they do not tell whether a request is still open. A test should pin down null at the start, 3 and 1207 after the first call, hero 5 after the second, and that only the item index is sent.

@@ -10,6 +10,18 @@
 
 public partial class NetworkMain : MonoBehaviour
 {
+    /// <summary>
+    /// Hero index of the latest HP potion request, or null before the first one. It stays set after
+    /// the reply, and a second request before the reply replaces it along with the callback.
+    /// </summary>
+    public int? Character_HpPotionHeroIdx { get; private set; }
+
+    /// <summary>
+    /// Item index sent with the latest HP potion request, or null before the first one. It is
+    /// always set together with Character_HpPotionHeroIdx.
+    /// </summary>
+    public int? Character_HpPotionItemIdx { get; private set; }
+
     /// <summary>
     /// The callback is stored before the send, so it is set before any reply can arrive. A second
     /// call before the reply replaces it.
@@ -72,11 +84,14 @@
     }
 
     /// <summary>
-    /// Only the item index is sent to the server. The hero index appears only in the log.
+    /// Only the item index is sent to the server. Both indexes are kept before the send, so the
+    /// callback can read which hero and item the latest request was for.
     /// </summary>
     public void Character_RequestUseHpPotion(int _hero_idx, int item_idx, ReceiveEventRMI _cb)
     {
         mCB_Character_Use_Hp_potion = _cb;
+        Character_HpPotionHeroIdx = _hero_idx;
+        Character_HpPotionItemIdx = item_idx;
         m_C2SProxy.RequestItemUseHPPotion(HostID.HostID_Server, RmiContext.ReliableSend, item_idx);
         Debug.Log("NetworkMain - Character_RequestTransGradeUp() _hero_idx=" + _hero_idx);
     }
